When a time axis range has no width, or its maximum lies below its minimum, GetRatio silently hands back NaN, infinity or a misleading fraction, and the chart just draws wrongly. Debug builds should leave a message identifying the range and time involved. Returned ratios must stay unchanged.

GetRatio divides the distance from start by end - start in floating point and returns whatever comes out. Nothing checks the width of the range, so a zero width raises no exception. With both bounds at tick 200, a value at 200 gives NaN and a value at 250 gives positive infinity. The comment also says that a null bound counts as tick 0, so a missing max beside a real min turns the range around: min at tick 100, no max and value 150 give 50 / -100 = -0.5, which looks like an ordinary point left of the range. Whoever consumes the ratio probably turns it into a position, and by then the bounds that caused it are gone.

The place that still knows min, max and the value is this method, so I want the message here. I keep the formula exactly as it is, hold its result in a local, and write one line when end <= start. Throwing or clamping would be more forceful, but either changes what callers receive, and a reversed range may be deliberate for some of them. I choose Debug.WriteLine over Trace because a ratio is probably computed for every plotted point; the call and its string formatting drop out of builds without the DEBUG symbol, so release charts pay only for one comparison. The price is that release builds stay quiet.

The message has to separate the causes. It says whether the range is empty or reversed, and prints null for an absent bound, since a date at tick 0 would hide that the bound was never set. Times use the round-trip format, because two bounds that differ by a few ticks look identical in the default one. The three examples above still return NaN, infinity and -0.5, now each with a line. Min 100, max 300 and value 150 still give 0.25 and write nothing. A null min with a later max also stays silent, because that range has a positive width and null as tick 0 is the documented rule.

A test should attach a listener in a debug build and pin down both halves: the ratios for the empty, reversed and normal ranges, and that only the first two write a message, with null appearing when max is absent. The only other need is the System.Diagnostics import. The axis loop in TimeXAxisScale steps with Add and LessThanOrEqual and asks for no ratio, so it is unaffected.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -59,7 +60,22 @@
             // Works in ticks, and a null bound counts as tick 0. For example, min at tick 100, max
             // at 300 and value 150 give 50/200 = 0.25; values outside the range give ratios below
             // 0 or above 1.
-            return 1.0 * (value.Ticks - start) / (end - start);
+            double ratio = 1.0 * (value.Ticks - start) / (end - start);
+
+            if (end <= start)
+            {
+                // An empty range gives NaN or infinity and a reversed one a mirrored fraction. The
+                // ratio is still returned as it is; the message only helps to trace the bad bounds.
+                Debug.WriteLine(string.Format(
+                    "TimeDataType.GetRatio: {0} range, min = {1}, max = {2}, value = {3:o}, ratio = {4}",
+                    end == start ? "empty" : "reversed",
+                    min == null ? "null" : min.Value.ToString("o"),
+                    max == null ? "null" : max.Value.ToString("o"),
+                    value,
+                    ratio));
+            }
+
+            return ratio;
         }
 
         public bool LessThanOrEqual(IDataType<DateTime, TimeSpan> value)
